A chat message can hold layout data for its text: emotions, text runs and position indexes. When the message receives new text from the server or is filled from another message, the layout of the old text stays behind, so emotions can be drawn for words that are gone. Please make sure old layout never survives new text arriving either way.

Display code also has to work out line placement from raw fields. The message should be able to say which emotions sit on a line, in reading order, which line is the last with an emotion, and how wide the text runs reach, for normal and small screens where they differ. The network format must not change.

The message does two jobs. It carries the chat line that travels over the network, and it carries layout results: a list of emotions, a list of text runs, and the indexes m_nAbIndex, m_nReIndex and m_nCurLine. The second group only has meaning relative to one particular m_strText, yet nothing in the class ties the two together.

The gap is easiest to see in SetMsgInfo. It assigns m_strText from the other message, and its own summary says the lists and indexes stay as they are. doDecode has the same hole: it reads a new m_strText from the buffer, and the comment above the list fields states that neither method changes either list. On a freshly constructed message this is harmless, because both lists start empty. On a message object that has already been laid out, it leaves the old layout attached to the new text.

Take a message whose text is "hi" and whose m_listEmotion holds one entry. I call SetMsgInfo with a message whose text is "ok" and which has no emotions. Today the target ends with "ok" as its text and still one emotion in the list, describing a position in "hi". With the new behaviour the text is "ok", the emotion count is 0, the content count is 0 and the three indexes are 0.

So the first part is a single ResetLayout method called from both places where text arrives. I want it in one method so that the definition of layout state lives in one spot: two lists and three indexes. The receiver fields and m_RoleDataPacket are not derived from the text, so they are left out. The program does read m_strRecivRoleName from these messages when it builds its chat records, and quietly blanking it would be a different change altogether.

ResetLayout assigns new lists and does not call Clear on the existing ones. The lists are public fields, so other code can take a reference to m_listEmotion and keep it for display. Clearing in place would then empty that holder's list as well, whereas a new list leaves it with what it had. The cost is two small allocations per incoming text, which I consider acceptable for chat.

The position of the call matters a little. In doDecode I put it straight after m_strText has been read. If reading the string throws, the old text and its old layout both remain and still agree with each other. SetMsgInfo gets the same order, right after its text assignment. In both methods the reset happens exactly when the text has been replaced, which is the rule I want a later reader to take away.

An alternative is to have SetMsgInfo copy the layout from the source message. I decide against it. The method does not copy layout today, sharing the list instances would let two messages alter each other's layout, and a deep copy would be a bigger promise than anyone needs. After the call the layout is empty, and whoever lays out text fills it again. A caller that fills the target's lists first and calls SetMsgInfo afterwards would now lose them; that order makes little sense, but it should still be checked across the call sites.

Another alternative is to turn m_strText into a property that resets the layout on every assignment. That would also cover code which sets the field directly, as the dance group chat does when it builds a message by hand. But it changes a public field into a property, which breaks any ref use of it, and it attaches a hidden side effect to a plain assignment. Making ResetLayout public lets such code ask for the reset when it is reusing an object.

The second part is about reading the layout. ChatEmotionInfo stores two placements for the same emotion: m_nLine with m_nCharIndex, and m_nSmallScreenLine with m_nSmallScreenCharIndex. Anyone drawing a line has to pick the matching pair, and mixing a normal line with a small-screen index gives a wrong order without any error. GetLine and GetCharIndex take the screen choice as a bool, so the pairing is made once, beside the fields it concerns.

On top of those, GetLineEmotions returns the emotions of one line in reading order. Suppose the list holds A with line 1, index 9, small-screen line 2 and small-screen index 1, followed by B with line 1, index 4, small-screen line 1 and small-screen index 8. For line 1 on a normal screen the result is B then A. On a small screen line 1 gives only B and line 2 gives only A. Today a caller walking m_listEmotion gets A before B and has to do the filtering and ordering itself.

I build the sorted result by insertion and not with List.Sort, because List.Sort is not stable. Two emotions with an equal index keep the order they have in m_listEmotion, since the inner loop only moves past entries whose index is strictly greater. A chat line holds few emotions, so the quadratic worst case is of no concern. The method returns a fresh list and leaves m_listEmotion in its own order, which other code may depend on.

GetLastEmotionLine gives the highest line number carrying an emotion in the chosen layout, and -1 when there is none. For A and B it is 1 on a normal screen and 2 on a small one. I do not call it a line count, because lines of pure text after the last emotion are not represented in this list, and because the fields do not say whether numbering begins at 0 or 1. A value of -1 stays distinct under either convention.

For text runs, m_fLocalPosition is the offset from the start of the line and m_fWidth is the width taken, so their sum is the right edge. GetContentWidth returns the largest right edge, or 0 for an empty list. Runs at 0 with width 40, at 40 with width 25.5 and at 0 with width 30 give 65.5. ChatContentInfo has no field that plainly names its line, only m_nListIndex, whose meaning I would have to guess, so I offer the overall width and no per-line width. There is likewise no small-screen variant, as that class has no small-screen fields.

Nothing is read from or written to the buffers differently: the reset consumes no bytes, and the new queries work on memory only. The comments do need care, because the file header, the note on the lists and the SetMsgInfo summary all claim that the layout is left alone. Tests should pin the emptied layout after both doDecode and SetMsgInfo, the receiver name surviving SetMsgInfo, a previously taken list reference keeping its entries, the A and B ordering on both screens including a tie, and the -1 and 0 results on an empty message.

@@ -2,8 +2,9 @@
  * Receives a chat line from the server and also holds per-message layout fields. Only the sender
  * ID, color, channel, sender name, text, click sex, extra type, VIP flag and level, voice flag and
  * horn type travel on the wire, in that order. The emotion and content lists, receiver fields,
- * position indexes and role data packet are fields that neither doDecode nor doEncode touches.
- * SetMsgInfo copies just the wire fields from another message.
+ * position indexes and role data packet are never read from or written to a buffer.
+ * SetMsgInfo copies just the wire fields from another message. Both doDecode and SetMsgInfo bring
+ * in a new text, so both drop the layout (lists and position indexes) that belonged to the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         public Int32 m_nSmallScreenLine; // 小屏幕下，该emotion所处在的行 
         public Int32 m_nSmallScreenCharIndex; // 小屏幕下，该emotion位于该行中的索引 
         public Int32 m_nListIndex;
+
+        /// <summary>
+        /// Line of this emotion in the normal or the small screen layout.
+        /// </summary>
+        public Int32 GetLine(bool bSmallScreen)
+        {
+            return bSmallScreen ? m_nSmallScreenLine : m_nLine;
+        }
+
+        /// <summary>
+        /// Character index that belongs to the line returned by GetLine for the same screen.
+        /// </summary>
+        public Int32 GetCharIndex(bool bSmallScreen)
+        {
+            return bSmallScreen ? m_nSmallScreenCharIndex : m_nCharIndex;
+        }
     }
 
     /// <summary>
@@ -43,6 +60,14 @@
         public float m_fLocalPosition;// 字符相对行首坐标
         public float m_fWidth;// 字符串所占宽度
         public Int32 m_nListIndex;
+
+        /// <summary>
+        /// Distance from the start of the line to the end of this run.
+        /// </summary>
+        public float GetRightEdge()
+        {
+            return m_fLocalPosition + m_fWidth;
+        }
     }
 
     /// <summary>
@@ -61,8 +86,8 @@
         public Int32 m_nReIndex;// 在句子中相对位置
         public Int32 m_nCurLine;// 当前颜色所处行
         /// <summary>
-        /// Both lists start empty. The constructor assigns another empty emotion list, and neither
-        /// doDecode nor SetMsgInfo changes either list.
+        /// Both lists start empty and describe the current m_strText. doDecode and SetMsgInfo
+        /// replace them with new empty lists through ResetLayout when they bring in a new text.
         /// </summary>
         public List<ChatEmotionInfo> m_listEmotion = new List<ChatEmotionInfo>();// 表情列表
         public List<ChatContentInfo> m_listCont = new List<ChatContentInfo>();// 内容列表
@@ -91,8 +116,8 @@
         }
 
         /// <summary>
-        /// Copies the eleven wire fields from msg; the lists, receiver fields, indexes and role
-        /// data packet stay as they are.
+        /// Copies the eleven wire fields from msg and drops the layout of the previous text. The
+        /// layout of msg is not copied; the receiver fields and role data packet stay as they are.
         /// </summary>
         public void SetMsgInfo(GameMsg_S2C_Chat msg)
         {
@@ -101,6 +126,7 @@
             m_nChannel = msg.m_nChannel;
             m_nColor = msg.m_nColor;
             m_strText = msg.m_strText;
+            ResetLayout();
             m_nClickSex = msg.m_nClickSex;
             m_nExtraType = msg.m_nExtraType;
             m_bIsVIP = msg.m_bIsVIP;
@@ -123,6 +149,8 @@
                 m_nChannel = DataIn.GetByte();
                 m_strSenderName = DataIn.GetPerfixString();
                 m_strText = DataIn.GetPerfixString();
+                // Reset only once the new text has been read, so text and layout always agree.
+                ResetLayout();
                 m_nClickSex = DataIn.GetByte();
                 m_nExtraType = DataIn.GetByte();
                 m_bIsVIP = DataIn.GetBool();
@@ -148,6 +176,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops everything that was computed for the previous text. New lists are assigned instead
+        /// of clearing the old ones, so code that still holds an old list keeps its entries.
+        /// </summary>
+        public void ResetLayout()
+        {
+            m_listEmotion = new List<ChatEmotionInfo>();
+            m_listCont = new List<ChatContentInfo>();
+            m_nAbIndex = 0;
+            m_nReIndex = 0;
+            m_nCurLine = 0;
+        }
+
+        /// <summary>
+        /// Returns the emotions on one line, ordered by character index. Emotions with the same
+        /// index keep their order from m_listEmotion, which itself is not changed.
+        /// </summary>
+        public List<ChatEmotionInfo> GetLineEmotions(Int32 nLine, bool bSmallScreen)
+        {
+            List<ChatEmotionInfo> listLine = new List<ChatEmotionInfo>();
+            foreach (ChatEmotionInfo emotion in m_listEmotion)
+            {
+                if (emotion.GetLine(bSmallScreen) != nLine)
+                {
+                    continue;
+                }
+                Int32 nCharIndex = emotion.GetCharIndex(bSmallScreen);
+                Int32 nPos = listLine.Count;
+                while (nPos > 0 && listLine[nPos - 1].GetCharIndex(bSmallScreen) > nCharIndex)
+                {
+                    --nPos;
+                }
+                listLine.Insert(nPos, emotion);
+            }
+            return listLine;
+        }
+
+        /// <summary>
+        /// Returns the highest line that carries an emotion, or -1 when there is no emotion.
+        /// </summary>
+        public Int32 GetLastEmotionLine(bool bSmallScreen)
+        {
+            Int32 nLastLine = -1;
+            foreach (ChatEmotionInfo emotion in m_listEmotion)
+            {
+                nLastLine = Math.Max(nLastLine, emotion.GetLine(bSmallScreen));
+            }
+            return nLastLine;
+        }
+
+        /// <summary>
+        /// Returns the furthest right edge of all text runs, or 0 when there are none.
+        /// </summary>
+        public float GetContentWidth()
+        {
+            float fWidth = 0f;
+            foreach (ChatContentInfo content in m_listCont)
+            {
+                fWidth = Math.Max(fWidth, content.GetRightEdge());
+            }
+            return fWidth;
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_Chat();
